On the orientation settings page, switching "use sensor" off and on again throws away the check time. Someone who set, say, 8000 gets 5000 back and has to type it again. The time box also stays editable while sensing is off. If a value above zero is typed there, it is saved on the next page change, and the page then comes back with sensing switched on, which contradicts what the user chose. Re-enabling sensing should bring back the last time used, and the time box should only be editable while sensing is on.

The page has no setting of its own for whether the G-sensor is used. Init reads Settings.CmdOrientationTime and checks checkBoxUseGSensor exactly when that time is above zero. AutoSave writes the number from numericUpDownCmdOrientationTime back into the same setting. Outside those two steps, checkBoxUseGSensor_CheckStateChanged is the only thing that links the check box to the time. Today it writes 5000 when the box is checked and 0 when it is cleared, then copies the new value into the time box so a later AutoSave does not undo the switch.

The first weakness sits in that handler. The comment on the checked branch says it plainly: turning sensing on always resets the time to 5000, whatever was set before. Clearing the box overwrites the setting with 0 and the box text with "0", so the earlier time is not kept anywhere. Take a user whose saved time is 8000. They clear the box and the setting becomes 0. They tick it again and the setting and box become 5000. The 8000 they chose is gone.

The second weakness is in how the time box relates to the check box. While sensing is off, the box shows 0 but can still be edited. If the user types 3000 there and presses Next, AutoSave stores 3000. The next Init then checks the box. The page shows the check box cleared, yet the value saved from it switches sensing on. The AutoSave comment already describes the reverse case, where the box is checked, the time is set to 0, and the next Init clears the box. That case is reasonable, because the user did set the time to zero. The unchecked case is not reasonable.

My plan keeps one remembered time on the form, lastCmdOrientationTime, which starts at a named constant DefaultCmdOrientationTime of 5000. Init updates it whenever the saved time is above zero. The handler updates it when sensing is switched off, from whatever number the time box shows at that moment, provided it is above zero. When sensing is switched on, the handler writes the remembered time instead of the literal 5000. The form is a single shared instance that is hidden rather than closed, so an instance field lives as long as the wizard needs it. I do not want a new stored setting for it. Persisting a second value would change saved data that other code may read, and the task asks for no such thing.

I read the remembered value from the box, through Settings.NumericUpDown2Int, and not from Settings.CmdOrientationTime. The user may have typed a new time on this page without leaving it, so the setting still holds the older value and only the box has the newer one. AutoSave already trusts the box over the setting for the same reason. NumericUpDown2Int runs inside AutoSave's try block, and I assume it can throw on text it cannot parse. In the handler I wrap that call the same way and report through Actions.Error, and the switch to 0 still goes ahead. A failed read then only means the previous remembered time is kept.

For the time box I set Enabled from the sensing state in two places. Init sets it from time > 0, and the handler sets it from checkBoxUseGSensor.Checked. Init needs its own line because the handler is attached only after the first Init in the constructor, so on that first run the handler does not fire. A disabled NumericUpDown still has readable Text, so AutoSave keeps saving 0 while sensing is off, and nothing about what is saved changes for a user who leaves the box alone.

Re-entry needs some care. On later Inits, setting checkBoxUseGSensor.Checked can run the handler. If the box goes from cleared to checked, the handler writes the remembered time, and Init then puts the saved time back as it does today and updates the remembered time from it. If the box goes from checked to cleared, the handler reads the box before zeroing it. The box still shows the last displayed time, which is a sensible value to remember, and then it writes 0, which matches what Init saved anyway. In both cases the existing line that restores the saved time keeps the stored result equal to what Init read.

Now two concrete runs. First, the saved time is 8000 and the user clears and re-ticks the box. Today this gives 0 and then 5000. With the change it gives 0 and then 8000, because Init set the remembered time to 8000 and the handler, on clearing, read 8000 from the box. Second, the page opens with a saved time of 0 and the user ticks the box. Both today and after the change this gives 5000, because nothing above zero has been seen, so the remembered value is still DefaultCmdOrientationTime.

A third run covers a changed time. The user ticks sensing, the box shows 8000, they type 12000, and then they clear the box. The handler reads 12000 and remembers it, and a later tick brings back 12000. If instead they type 0 while checked and press Next, AutoSave stores 0 and the next Init clears the box and disables the time box. The remembered time stays at the last positive value Init saw, so ticking the box again restores that value rather than 0.

The remembered time lives only as long as the form. If the instance is closed and GetInstance builds a new one, or the program restarts with a saved time of 0, the first re-enable gives 5000 again. That matches today's behaviour, and the task does not ask for more. Callers that use GetInstance and InitAndShow see no difference apart from the time box being greyed out while sensing is off.

Some comments need updating. The file header states the rule that the box is checked exactly when the time is above zero, and it should also say the time box is editable only while sensing is on. The handler's summary and the comment about always resetting to 5000 become false and have to be rewritten. The Init comment about putting the saved time back stays true. The AutoSave comment about the checked-and-zero case also stays true.

A test, probably next to the existing screen test that steps onto this page, should do three things. It should start with a saved time of 8000, clear and re-check the box, and assert that Settings.CmdOrientationTime is 8000 and that the time box shows it. It should clear the box and assert that the time box is disabled while the setting is 0. It should also start from a saved time of 0, tick the box, and expect 5000.

@@ -5,7 +5,9 @@
  * shared instance comes from GetInstance and is hidden, not closed, when the user moves on; each
  * later InitAndShow reloads it. A timer reads the current orientation from a registry status key
  * and shows it as a number and a localized name. The "use sensor" check box and the check time are
- * tied together: the box is checked exactly when the time is above zero.
+ * tied together: the box is checked exactly when the time is above zero, and the time can be
+ * edited only while the box is checked. Switching sensing off and on again restores the last
+ * time above zero instead of starting over at the default.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,17 @@
         /// as 0.
         /// </summary>
         private int prevValue = -1;
+
+        /// <summary>
+        /// Check time used when sensing is switched on and no earlier time above zero is known.
+        /// </summary>
+        private const int DefaultCmdOrientationTime = 5000;
+
+        /// <summary>
+        /// Last check time above zero, taken from settings in Init and from the time box when
+        /// sensing is switched off, so switching it on again brings that time back.
+        /// </summary>
+        private int lastCmdOrientationTime = DefaultCmdOrientationTime;
 
         /// <summary>
         /// OrientationForm Constructor
@@ -429,6 +442,15 @@
                 int time = Settings.CmdOrientationTime;
                 checkBoxUseGSensor.Checked = (time > 0);
                 Settings.CmdOrientationTime = time;
+                if (time > 0)
+                {
+                    // A saved time is the one to come back to after sensing is switched off.
+                    lastCmdOrientationTime = time;
+                }
+                // The time box is editable only while sensing is on, so a time typed with the box
+                // unchecked cannot switch sensing back on at the next save. Set here as well because
+                // the handler is not attached yet on the first Init.
+                numericUpDownCmdOrientationTime.Enabled = (time > 0);
                 checkBoxCmdOrientationWhenUnlocked.Checked = Settings.CmdOrientationWhenUnlocked;
                 // Shown after the check box is set, so the box and the time agree; with time 0 the
                 // box is unchecked and this shows 0.
@@ -545,17 +567,35 @@
 
         /// <summary>
         /// Writes Settings.CmdOrientationTime at once, before any AutoSave, so leaving through
-        /// Previous or Next keeps the switch even if nothing else changed.
+        /// Previous or Next keeps the switch even if nothing else changed. Switching off remembers
+        /// the time shown, and switching on restores it.
         /// </summary>
         private void checkBoxUseGSensor_CheckStateChanged(object sender, EventArgs e)
         {
             if (checkBoxUseGSensor.Checked)
             {
-                // Turning sensing on always resets the time to 5000, whatever was set before.
-                Settings.CmdOrientationTime = 5000;
+                // Turning sensing on brings back the last time above zero, or the default when none
+                // is known yet.
+                Settings.CmdOrientationTime = lastCmdOrientationTime;
             }
             else
             {
+                // The time shown may be newer than the saved one, so it is remembered before it is
+                // replaced by zero.
+                try
+                {
+                    int shown = Settings.NumericUpDown2Int(numericUpDownCmdOrientationTime);
+                    if (shown > 0)
+                    {
+                        lastCmdOrientationTime = shown;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The earlier remembered time is kept; sensing is still switched off below.
+                    Actions.Error("Error in CheckStateChanged: " + ex.Message);
+                }
+
                 // Zero is what Init later reads as sensing off, which is why no separate flag is
                 // needed.
                 Settings.CmdOrientationTime = 0;
@@ -564,6 +604,9 @@
             // Needed because AutoSave copies the box back into CmdOrientationTime; a stale box
             // would undo the switch on save.
             numericUpDownCmdOrientationTime.Text = Settings.Int2String(Settings.CmdOrientationTime);
+            // The time can only be edited while sensing is on; a disabled box still shows 0 and
+            // AutoSave still reads it.
+            numericUpDownCmdOrientationTime.Enabled = checkBoxUseGSensor.Checked;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
